The boss tests only ever remove the left hand, so they show that slam appears and leftSwipe stops once that hand is gone. Nothing shows the mirror case: that a right-hand-only action is never chosen, and its trigger never fires, when the right hand is already gone. The boss setup also needs to be shareable, so that a second scenario doesn't copy it line for line.

The first fact builds the whole boss inline. It creates a "uShip" child of the level, adds LevelBossUShip, and wires the animation mesh, the audio controller and both hands. Its hand checks then cover only one side. It deactivates boss.leftHand after the hurt, and asserts that leftSwipe no longer starts and that slam, which has useOnlyIfLeftHandDestroyed, does start. rightHandTriggerOnly is only shown to allow rightSwipe while the right hand is present, through the started.Contains("rightSwipe") and laser.activeSelf check. If the boss treated the right hand as always present, or checked the wrong hand field for that flag, no test would catch it.

I want a second fact built on the same ship, so I pull the ship setup into a small helper that takes the level, assigns the boss field and returns the ship GameObject. The existing fact then calls it in place of its six setup lines and keeps its local `ship` for the laser, Activates, the hull and Timed. Leaving the first fact's setup as it is and copying it would be simpler today. But the two copies would drift apart as soon as the boss gains another required reference, and the helper keeps each fact down to what makes it different. I don't fold bossActions into the helper, because each scenario picks its own actions and flags.

The new fact gives the boss three actions. leftSwipe (0.6 s) is left-hand-only. rightSwipe (0.8 s) is right-hand-only and activates the laser. roar (1 s) has no hand condition. The right hand is set inactive before the boss starts. That matches how the first fact simulates a destroyed left hand, so the boss probably reads "gone" the same way for either hand. roar is included so the boss still has a choice that doesn't depend on a hand. Then one random pick among eligible actions can't decide the outcome, and the count assertion doesn't rest on leftSwipe being picked. Timed(ship, 0.5f, boss) and Fly(level) start it as in the first fact. I leave out the hull, which only exists there to drive Hurt.

For the numbers: the first action starts at about 0.5 s, and no eligible clip is longer than 1 s. Over a 4 s Watch, starts therefore come by roughly 0.5, 1.5, 2.5 and 3.5 s, which is at least four. I assert at least three to leave room for frame stepping. rightSwipe must never appear in started, and the laser, created with Off, must still be inactive at the end, since its only activator is rightSwipe's trigger script. EachRanItsLength(0) also confirms that removing an action from the pool doesn't cut the others short. NoScriptErrors closes the fact as the others do. Under the present behaviour, if the boss ignored rightHandTriggerOnly, rightSwipe would have a fair chance in four or more picks and the laser would switch on, failing both assertions.

The count assertion carries the joined started list as its message, so a failure shows the actual sequence. The first fact's assertions and its order of steps stay exactly as they are. Only its construction moves into the helper.

@@ -48,15 +48,21 @@
 		}
 	}
 
-	[Fact]
-	public void ActionsHonourTheHandsRunTheirClipsAndHurtInterruptsUntilStopped() {
-		LevelController level = Level();
+	// the boss on a "uShip" child of the level, with its mesh, voice and both hands
+	GameObject Ship(LevelController level) {
 		GameObject ship = Child(level.gameObject, "uShip");
 		boss = Add<LevelBossUShip>(ship);
 		boss.animationMesh = Child<Animation>(ship, "mesh");
 		boss.audioController = Sound(ship, "voice");
 		boss.leftHand = Child(ship, "leftHand");
 		boss.rightHand = Child(ship, "rightHand");
+		return ship;
+	}
+
+	[Fact]
+	public void ActionsHonourTheHandsRunTheirClipsAndHurtInterruptsUntilStopped() {
+		LevelController level = Level();
+		GameObject ship = Ship(level);
 		GameObject laser = Off(ship, "laser");
 		boss.bossActions = new LevelBossUShip.BossAction[] {
 			Action("leftSwipe", 0.6f), Action("rightSwipe", 0.8f, Activates(ship, laser)), Action("slam", 0.7f), Action("roar", 1f) };
@@ -124,4 +130,26 @@
 		Assert.True(level.levelCredits > 1);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void ARightHandOnlyActionIsSkippedOnceTheRightHandIsGone() {
+		LevelController level = Level();
+		GameObject ship = Ship(level);
+		GameObject laser = Off(ship, "laser");
+		boss.bossActions = new LevelBossUShip.BossAction[] {
+			Action("leftSwipe", 0.6f), Action("rightSwipe", 0.8f, Activates(ship, laser)), Action("roar", 1f) };
+		boss.bossActions[0].leftHandTriggerOnly = true;
+		boss.bossActions[1].rightHandTriggerOnly = true;
+		// The right hand is gone before the first action, so rightSwipe and its laser never come.
+		boss.rightHand.SetActive(false);
+		Timed(ship, 0.5f, boss);
+		Fly(level);
+
+		Watch(4f);
+		Assert.True(started.Count >= 3, string.Join(",", started));
+		Assert.DoesNotContain("rightSwipe", started);
+		Assert.False(laser.activeSelf);
+		EachRanItsLength(0);
+		NoScriptErrors();
+	}
 }
